A bef strike works out a bonus from the owner's missing health as it starts, but that bonus never reaches a hit: each hit replaces it with the flat output G. So a badly hurt owner hits no harder than a healthy one. bef hits should deal both parts, with the missing-health part the same for every enemy in the strike. Please also untangle how a melee hit is worked out, because the strike's shared bonus is overwritten per target and the capped stat stealing is spelled out five times. Every other kind must keep its present damage and effects.

The trouble starts with one private field, move, which serves two purposes. MoveToFront fills it once as the strike begins, for bef, PiercingLance, LifeLink and bdy. hurtCul then assigns the same field again for beg, bdz, bec, bed, bef and WaterBobby, just before it calls ApplyDamage. The kind bef is in both lists, so whatever MoveToFront prepares for it is gone before the first damage call reads the field.

The numbers make it plain. Take an owner with max HP 1000 and HP 600, an A ratio of 0.5, an output G of 30, total attack 100 and an St ratio of 0.2. MoveToFront stores 200, as its own comment says. hurtCul then stores 30 over it, and the amount passed to ApplyDamage is 120 + 30 = 150. At full health the amount is also 150. The missing-health calculation is simply discarded, although its comment presents it as this kind's bonus.

Removing the early calculation as dead code would preserve today's numbers, but it would also throw away the only part of bef that depends on the owner's condition. Removing the G assignment would drop a value that the skill data probably sets on purpose. Both are deliberate expressions in this class, and neither contradicts the other, so I read the loss as an accident of sharing one variable. Adding the two parts is the reading that keeps both.

So I separate the two roles. The field becomes strikeBonus and is written only in MoveToFront. A new method, TargetBonus, returns the part that depends on the unit being hit, and hurtCul sums the two into a local called bonus. With the example above, bef now passes 120 + 200 + 30 = 350 at 600 HP, and still 150 at full health, where the prepared part is zero.

The sum is safe for the other kinds because the two lists overlap only at bef. MoveToFront resets the field to zero, so beg, bdz, bec, bed and WaterBobby get zero plus their per-target value, which is the value they use now. PiercingLance, LifeLink and bdy get their prepared value plus the zero that TargetBonus returns by default. PiercingLance keeps its negative bonus, since nothing clamps the sum.

One alternative is to compute the missing-health share inside the per-target method as well. I decide against that because a strike can hit several enemies, and the owner's health may change between those hits. Enemies later in the list would then take a different bonus from earlier ones. Measuring once in MoveToFront gives every enemy in the strike the same share, and the calculation already stands there.

This does rest on MoveToFront running before the hits of each strike. LifeLink, bdy and PiercingLance already depend on that, because they have no other source for their bonus. The five kinds whose value is now added instead of assigned gain the same dependency: a stale prepared value from a different action would now leak into them. The base class probably guarantees the order, but that is worth checking.

The present bonus code for bdz and bec reads stacks from Target, while beg and bed read from the parameter m. In a method about the unit being hit, that mixture invites mistakes, so TargetBonus reads from m throughout. For bdz and bec the unit passed in is probably always Target, which matches the summary on Strike, where kinds without a special rule hit Target once. The results should therefore be identical.

The on-hit effects also read the shared field in one place. The bed effect heals the owner by move, relying on the assignment made earlier in the same call. It now heals by the local bonus, which for bed is the same figure: if the target's highest stat is 40 and the ratio is 0.5, the hit adds 20 and the heal is 20, as today. Since bonus lives only for that hit, nothing that happens inside ApplyDamage can change it before the heal.

The same method spells out one rule five times: take a stat if it is positive, but never more than F. It appears four times under bee and once under WaterBobby, with single-letter accumulators that are hard to follow. DrainStat now holds that rule, and DrainStats applies it to the four stats and returns the total. I pass the change in as a small lambda so that the rule need not know which stat it is touching.

I keep the exact behaviour there, including the dull corners. A stat at zero or below is left alone and contributes nothing. A positive stat still receives its change call even when the cap is zero, because AddDefense and its siblings may do more than arithmetic. The order stays defense, attack, speed, focus, and each stat is read only after the previous one has been lowered. With F at 5, defense 3, attack 10, speed 0 and focus 7, the owner gains 13 attack both now and afterwards.

WaterBobby keeps its early break at zero speed, so the owner still gets no AddSpeed call in that case. For a target with 3 speed and an F of 5, the target loses 3 and the owner gains 3, as before. The null check on CurrentAction ahead of the effects also stays, because the action may be cleared while damage is applied. The local aim moves to that point, which is the only place in hurtCul that still needs it.

Nothing outside the class has to follow. BoardUnit creates an AttackSkill with itself as the only argument, and the constructor is untouched. The field is private, so the new name cannot break anybody. The comments do need attention: the file header, the field summary and the summaries on hurtCul and Strike should describe a prepared part and a per-target part, or they would mislead the next reader. Players will notice stronger bef strikes from a wounded owner, and the skill's ratio may deserve a balance look afterwards.

A test should pin the bef amounts first: 350 at 600 of 1000 HP and 150 at full health with the inputs above, and the same bonus for two enemies even if the owner is healed between the hits. Next I would cover one prepared kind and one per-target kind, for example LifeLink and beg, to show that their amounts stay put. The bee case with a zero stat, the WaterBobby case with zero speed and the bed heal complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the melee skill strike logic, a dialog/option controller, and the flow that moves a team
  * around a ring of item slots. It also holds four battle stages that differ only in constants and
- * enemy lists. AttackSkill prepares a bonus value in MoveToFront, then Strike picks targets and
- * calls hurtCul once per target. StageController keeps option cards in buttonItems, and queues
+ * enemy lists. AttackSkill prepares a strike-wide bonus in MoveToFront, then Strike picks targets
+ * and calls hurtCul once per target, which adds the part of the bonus that depends on that target.
+ * StageController keeps option cards in buttonItems, and queues
  * dialog events in a linked list through a cursor that preserves insertion order. StageNavigator
  * owns the current slot index, rebuilds its stage through IniWeb on each move, and forwards every
  * phase event to that stage. RetryStage expects its parent flow to be a StageNavigator.
@@ -13,10 +14,11 @@
 public class AttackSkill : UnitActor
 {
     /// <summary>
-    /// Bonus added to every hit of the current strike. MoveToFront sets it for PiercingLance,
-    /// LifeLink and bdy, and hurtCul reassigns it for beg, bdz, bec, bed, bef and WaterBobby.
-    /// </summary>
-    private int move;
+    /// Strike-wide part of the bonus, added to every hit of the current strike. Only MoveToFront
+    /// writes it, for bef, PiercingLance, LifeLink and bdy. The part that depends on the unit being
+    /// hit comes from TargetBonus.
+    /// </summary>
+    private int strikeBonus;
     public AttackSkill(BoardUnit _fsm) : base(_fsm)
     {
     }
@@ -30,7 +32,7 @@
     {
         base.MoveToFront();
 
-        move = 0;
+        strikeBonus = 0;
         #region 特殊类型战斗处理
         if (CurrentAction.Owner == SkillSchool.Staff)
         {
@@ -46,12 +48,13 @@
         switch (aim)
         {
             case SkillKind.bef:
-                // Bonus from missing health: max HP 1000, HP 600, ratio 0.5 gives 200.
-                move = (int)((Owner.GetStats(false).GetMaxHp() - Owner.GetStats(false).GetHp()) * CurrentAction.GetOutputARatio(null));
+                // Bonus from missing health: max HP 1000, HP 600, ratio 0.5 gives 200. It is
+                // measured once here, so every enemy hit by the strike takes the same share.
+                strikeBonus = (int)((Owner.GetStats(false).GetMaxHp() - Owner.GetStats(false).GetHp()) * CurrentAction.GetOutputARatio(null));
                 break;
             case SkillKind.PiercingLance:
                 // Negative bonus: this strike's hits are reduced by attack × ratio.
-                move = -(int)(Owner.GetStats(false).GetAtkWithBuff() * CurrentAction.GetOutputARatio(null));
+                strikeBonus = -(int)(Owner.GetStats(false).GetAtkWithBuff() * CurrentAction.GetOutputARatio(null));
 
                 // Counts enemy units, with a floor of 1. With an output of 2 and three enemies,
                 // the integer Random.Range yields 2, 3 or 4, because its upper bound is exclusive.
@@ -64,10 +67,10 @@
                 CurrentAction.ResourceA = UnityEngine.Random.Range(CurrentAction.GetOutputI(null), CurrentAction.GetOutputI(null) + c);
                 break;
             case SkillKind.LifeLink:
-                move = (int)(Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
+                strikeBonus = (int)(Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
                 break;
             case SkillKind.bdy:
-                move = (int)(Target.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
+                strikeBonus = (int)(Target.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
                 break;
         }
         #endregion
@@ -78,41 +81,45 @@
         UpdateMovement();
     }
     /// <summary>
-    /// Computes the bonus for this target where the kind needs it. It deals (int)(total attack × (1
-    /// + St ratio)) + bonus; attack 100, ratio 0.2 and bonus 30 give 150. On-hit effects run only
-    /// when ApplyDamage reports damage above zero. Returns the damage dealt.
-    /// </summary>
-    int hurtCul(BoardUnit m)
-    {
-        int hu = 0;
-        SkillKind aim = CurrentAction.Visuals;
-        switch (aim)
+    /// Part of the bonus that is worked out for each hit, and zero for the kinds that only use the
+    /// strike-wide part. bef has both: the flat output G from here and the missing-health share
+    /// that MoveToFront prepared.
+    /// </summary>
+    private int TargetBonus(BoardUnit m)
+    {
+        switch (CurrentAction.Visuals)
         {
             case SkillKind.beg:
-                move = (int)((m.GetTotalAttack() + Owner.GetTotalAttack()) * CurrentAction.GetOutputARatio(null));
-                break;
+                return (int)((m.GetTotalAttack() + Owner.GetTotalAttack()) * CurrentAction.GetOutputARatio(null));
             case SkillKind.bdz:
                 // Bonus grows with the target's Rogue stacks: focus 50, 2 stacks and ratio 0.5
                 // give 50 × 2 = 100.
-                move = (int)(Owner.GetStats(false).GetFocusWithBuff() * (1f + Target.aura.GetModule(ModuleManager.ModuleKind.Rogue).GetStacks() * CurrentAction.GetOutputARatio(null)));
-                break;
+                return (int)(Owner.GetStats(false).GetFocusWithBuff() * (1f + m.aura.GetModule(ModuleManager.ModuleKind.Rogue).GetStacks() * CurrentAction.GetOutputARatio(null)));
             case SkillKind.bec:
-                move = Target.aura.GetModule(ModuleManager.ModuleKind.Mage).GetStacks() * CurrentAction.GetOutputG(null);
-                break;
+                return m.aura.GetModule(ModuleManager.ModuleKind.Mage).GetStacks() * CurrentAction.GetOutputG(null);
             case SkillKind.bed:
                 // Takes the target's highest of attack, defense, speed and focus, then scales it
                 // by the ratio.
-                int t = GameUtils.MaxOf(new int[] { m.GetStats(false).GetAtkWithBuff(), m.GetStats(false).GetDefWithBuff(), m.GetStats(false).GetSpdWithBuff(), m.GetStats(false).GetFocusWithBuff() });
-                move = (int)(t * CurrentAction.GetOutputARatio(null));
-                break;
+                int highest = GameUtils.MaxOf(new int[] { m.GetStats(false).GetAtkWithBuff(), m.GetStats(false).GetDefWithBuff(), m.GetStats(false).GetSpdWithBuff(), m.GetStats(false).GetFocusWithBuff() });
+                return (int)(highest * CurrentAction.GetOutputARatio(null));
             case SkillKind.bef:
-                move = CurrentAction.GetOutputG(null);
-                break;
+                return CurrentAction.GetOutputG(null);
             case SkillKind.WaterBobby:
-                move = (int)(Owner.GetStats(false).GetSpdWithBuff() * CurrentAction.GetOutputARatio(null));
-                break;
-        }
-        hu = m.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetStRatio())) + move, HitType.Normal, AttackType.Melee, CurrentAction, false);
+                return (int)(Owner.GetStats(false).GetSpdWithBuff() * CurrentAction.GetOutputARatio(null));
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deals (int)(total attack × (1 + St ratio)) + bonus, where the bonus is the strike-wide part
+    /// plus the part for this target; attack 100, ratio 0.2 and parts of 200 and 30 give 350.
+    /// On-hit effects run only when ApplyDamage reports damage above zero. Returns the damage dealt.
+    /// </summary>
+    int hurtCul(BoardUnit m)
+    {
+        int bonus = strikeBonus + TargetBonus(m);
+        int hu = m.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetStRatio())) + bonus, HitType.Normal, AttackType.Melee, CurrentAction, false);
 
         if (hu > 0)
         {
@@ -129,7 +136,7 @@
 
             if (CurrentAction != null)
             {
-                aim = CurrentAction.Visuals;
+                SkillKind aim = CurrentAction.Visuals;
                 BattleUnit target = m;
                 BattleUnit self = Owner;
                 switch (aim)
@@ -138,33 +145,7 @@
                     // owner gains the total. With F 5, defense 3, attack 10, speed 0 and focus 7,
                     // the owner gains 3 + 5 + 0 + 5 = 13 attack.
                     case SkillKind.bee:
-                        int b = CurrentAction.GetOutputF(null);
-                        int g = 0, p = 0, t = 0, n = 0, l = 0;
-                        if (target.GetStats(false).GetDefWithBuff() > 0)
-                        {
-                            g = target.GetStats(false).GetDefWithBuff() > b ? b : target.GetStats(false).GetDefWithBuff();
-                            target.AddDefense(-g);
-                            p = g;
-                        }
-                        if (target.GetStats(false).GetAtkWithBuff() > 0)
-                        {
-                            g = target.GetStats(false).GetAtkWithBuff() > b ? b : target.GetStats(false).GetAtkWithBuff();
-                            target.AddAttack(-g);
-                            t = g;
-                        }
-                        if (target.GetStats(false).GetSpdWithBuff() > 0)
-                        {
-                            g = target.GetStats(false).GetSpdWithBuff() > b ? b : target.GetStats(false).GetSpdWithBuff();
-                            target.AddSpeed(-g);
-                            n = g;
-                        }
-                        if (target.GetStats(false).GetFocusWithBuff() > 0)
-                        {
-                            g = target.GetStats(false).GetFocusWithBuff() > b ? b : target.GetStats(false).GetFocusWithBuff();
-                            target.AddAgility(-g);
-                            l = g;
-                        }
-                        self.AddAttack(p + t + n + l);
+                        self.AddAttack(DrainStats(target, CurrentAction.GetOutputF(null)));
                         break;
                     case SkillKind.beg:
                         // Integer range 0..3 picks exactly one of the four stats to lower by F.
@@ -177,13 +158,10 @@
                         }
                         break;
                     case SkillKind.WaterBobby:
-                        int d = CurrentAction.GetOutputF(null);
                         // Moves up to F speed from target to owner, capped by what the target has;
                         // nothing happens at zero speed.
                         if (target.GetStats(false).GetSpdWithBuff() <= 0) { break; }
-                        d = target.GetStats(false).GetSpdWithBuff() > d ? d : target.GetStats(false).GetSpdWithBuff();
-                        target.AddSpeed(-d);
-                        self.AddSpeed(d);
+                        self.AddSpeed(DrainStat(target.GetStats(false).GetSpdWithBuff(), CurrentAction.GetOutputF(null), x => target.AddSpeed(x)));
                         break;
                     case SkillKind.bdy:
                         target.aura.GetModule(ModuleManager.ModuleKind.Archer).AddStacks(CurrentAction.GetOutputF(null));
@@ -198,7 +176,8 @@
                         target.aura.GetModule(ModuleManager.ModuleKind.Rogue).AddStacks(CurrentAction.GetOutputF(null));
                         break;
                     case SkillKind.bed:
-                        Owner.ChangeHealth(move, null, null, true, HitType.Normal, false, false);
+                        // Heals the owner by the same bonus that this hit added to its damage.
+                        Owner.ChangeHealth(bonus, null, null, true, HitType.Normal, false, false);
                         break;
                     case SkillKind.beb:
                         target.aura.GetModule(ModuleManager.ModuleKind.Ranged).AddStacks(CurrentAction.GetOutputF(null));
@@ -213,11 +192,39 @@
         }
         return hu;
     }
+
+    /// <summary>
+    /// Takes up to cap from each positive stat of the target, in the order defense, attack, speed
+    /// and focus, and returns the total taken. Each stat is read after the previous one was lowered.
+    /// </summary>
+    private int DrainStats(BattleUnit target, int cap)
+    {
+        int total = 0;
+        total += DrainStat(target.GetStats(false).GetDefWithBuff(), cap, x => target.AddDefense(x));
+        total += DrainStat(target.GetStats(false).GetAtkWithBuff(), cap, x => target.AddAttack(x));
+        total += DrainStat(target.GetStats(false).GetSpdWithBuff(), cap, x => target.AddSpeed(x));
+        total += DrainStat(target.GetStats(false).GetFocusWithBuff(), cap, x => target.AddAgility(x));
+        return total;
+    }
+
+    /// <summary>
+    /// Lowers one stat by its current value or by cap, whichever is smaller, and returns the amount
+    /// taken. change receives the negative amount; it is not called when the value is zero or below.
+    /// </summary>
+    private int DrainStat(int value, int cap, System.Action<int> change)
+    {
+        if (value <= 0) { return 0; }
+        int taken = value > cap ? cap : value;
+        change(-taken);
+        return taken;
+    }
+
     /// <summary>
     /// Chooses targets by the action's Visuals and returns the summed damage. bec and PiercingLance
     /// add Mage stacks before hitting, so the hit sees the new count. bef and bee hit every enemy
-    /// that has stats. beg and WaterBobby retarget to the nearest item after their hit. Other kinds
-    /// hit Target once.
+    /// that has stats; for bef each of them takes the same missing-health share, even if the
+    /// owner's health changes between the hits. beg and WaterBobby retarget to the nearest item
+    /// after their hit. Other kinds hit Target once.
     /// </summary>
     protected override int Strike()
     {
